Callers of the staffing search cannot easily tell whether a filter actually narrows anything. They would have to inspect every list and every nullable bound themselves. The filter should answer that question itself, so an untouched filter can be told apart from a real search.

SesSearchFilter holds seven lists that start empty and three nullable values: MonthlyRateMin, MonthlyRateMax and AvailableBeforeDate. The header comment says a new instance carries no criteria values. Nothing in the class says whether that is still true after a caller has filled it in. The repository reads the lists and bounds one by one, with checks such as EmploymentTypes.Count > 0 and MonthlyRateMin.HasValue. Any caller that wants to know "has the user chosen anything?" has to repeat all ten checks. It can also miss one whenever a new criterion is added.

I will put a single answer on the filter itself, next to the properties it depends on, so that a new criterion can be added to it in the same place. I am making it a method, HasAnyCriteria(), and not a get-only property. A property would probably be picked up by serializers and view bindings and change the object's visible data shape. A method leaves the settable properties exactly as they are. I am leaving CustomerSearchQuery alone. It mixes criteria with sort and paging settings that always have values, and its HasEmail flag is a plain bool, so "no criteria" needs its own decision there. The header comment claims the classes have no logic of their own. That stops being true, so I will reword it to mention the new check.

The rule is simple. A list counts when its Count is above zero, and a nullable counts when it has a value. A WorkLocations list holding only a blank string still counts as a criterion, because the filter does not judge list contents. That matches how the repository treats the lists. Like the repository, the method assumes the lists are non-null, which their initialisers ensure for a new instance, though the public setters can still assign null.

Examples: new SesSearchFilter() has no such answer today. With the new method it returns false. The same filter with MonthlyRateMin set to 500000 returns true. A filter whose only setting is Ranks containing "A" also returns true. A test should pin down false for a fresh instance, and true for each of the ten properties when it is set on its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria a caller fills in for a customer search and for a staffing search, as plain
- * data with no logic of its own, so filtering, sorting and paging are left to whatever reads these
- * objects. Every nullable property starts as null and every list starts empty, so a new instance
- * carries no criteria values.
+ * data, so filtering, sorting and paging are left to whatever reads these objects. Every nullable
+ * property starts as null and every list starts empty, so a new instance carries no criteria
+ * values. The staffing filter can report whether any criterion has been set, so a caller can tell
+ * an empty search from a narrowed one without checking each property itself.
  */
 using AI_CRM.Core.Domain.Enums;
 
@@ -67,4 +68,22 @@
     public decimal? MonthlyRateMin { get; set; }
     public decimal? MonthlyRateMax { get; set; }
     public DateTime? AvailableBeforeDate { get; set; }
+
+    /// <summary>
+    /// True when at least one criterion is set: a non-empty list, or a rate bound or date that is
+    /// not null. A new instance returns false. List contents are not inspected.
+    /// </summary>
+    public bool HasAnyCriteria()
+    {
+        return SesRoles.Count > 0
+            || EmploymentTypes.Count > 0
+            || SkillIds.Count > 0
+            || AvailabilityStatuses.Count > 0
+            || WorkLocations.Count > 0
+            || Regions.Count > 0
+            || Ranks.Count > 0
+            || MonthlyRateMin.HasValue
+            || MonthlyRateMax.HasValue
+            || AvailableBeforeDate.HasValue;
+    }
 }
